When one of the update methods for lichsugiaodich_dt fails, the caller learns little or nothing. UpdateTrangThai and updateDuongDan return a bare false, UpdateCongtyId returns as if it had worked, and UpdateByMaTraVe rethrows without saying which MaTraVe it was on. A rollback that itself fails can also hide the real error.

All four should fail the same way: roll back, then throw an NHibernate HibernateException that says which record or value was being handled and keeps the original cause. The two bool methods no longer return false on failure; successful calls behave as before.

The four update methods each have their own idea of what a failure looks like. UpdateTrangThai rolls back and returns false, UpdateCongtyId rolls back, clears the session and carries on to its Flush, UpdateByMaTraVe rolls back and does throw ex, and updateDuongDan leaves a result flag at false. In three of the four the exception object is simply dropped, so the one thing that explains the failure never leaves the method.

UpdateCongtyId is the worst case, because it returns void. Its own comment admits that the caller gets no sign of the failure. Whoever calls it goes on believing that every row now carries the new CongTyId, while the rollback has put all of them back to the old one.

UpdateTrangThai does signal something, but false is a thin signal. The method walks a list of TransactionVN items in one transaction, so one bad item undoes the whole batch. With the values "HS01"/"A1" and "HS02"/"A2" for so_ho_so and amnd_prev, and a timeout on the second, the present code rolls back and returns false. Nothing says that the second item was the culprit, or that it was a timeout rather than a bad value.

There is a second weakness in the same catch. BeginTransaction sits inside the try, so if it is the call that fails, the catch asks for a rollback of a transaction that never began, and NHibernate answers that with an exception of its own. The caller then receives a complaint about the rollback, neither the false it expects nor the real cause. A connection that breaks halfway can do the same, since the rollback needs that connection too.

I want one failure contract for all four: roll back, then throw something that says what was being done, to which record, and why it failed. The alternative the code suggests is to keep false for the bool methods and throw only from the void ones. That keeps the split that makes these methods awkward, and false has no room for a reason. A property holding the last error would be worse, because a service instance may be shared and the property would have to be read at the right moment.

For the type I choose HibernateException. UpdateByMaTraVe already lets NHibernate's own exceptions through, and its database errors derive from that class, so a caller that catches HibernateException there keeps working. A caller that catches a narrower type would now have to look at InnerException. It also needs no new class and no new using, as NHibernate is already imported.

The shared part goes into one private helper, RollbackAndDescribe, which takes the transaction, a phrase for what was going on, and the cause. It rolls back only when the transaction is active, which covers both one that never began and one that has already ended. If the rollback throws anyway, that text is appended to the message and the original cause stays in InnerException. The helper returns the exception instead of throwing it, so the compiler sees the throw in each catch and asks for no dummy return after it.

In UpdateTrangThai a local string, step, tracks the position. It starts as reading the list, becomes the SoHoSo and MaTraVe of the item once the loop has it, and goes back to reading the list at the end of each pass. That last reset matters: a null item or an enumerator that throws would otherwise be blamed on the previous, perfectly good record. With the example above the message becomes "UpdateTrangThai for SoHoSo 'HS02' and MaTraVe 'A2' failed: " followed by the timeout text, and the rollback still covers "HS01".

The Flush in that method comes after the commit but inside the try. Once failures are thrown, that order would let an error after a successful commit be reported as a failed update, though the rows are already stored. Putting Flush before Commit avoids that: everything that can fail comes before the commit finishes, and the phrase about committing is then accurate. Nothing is lost, because the updates in the loop are native SQL that has already been executed.

UpdateCongtyId cannot name a row as precisely. Calling Update on an entity normally only queues the work, and the SQL goes out when the session is flushed at commit, so a phrase tracked per row would always point at the last one. I give the target congtyId and the number of rows instead, and rely on the cause's own text for the rest. For "C9" and three rows the present code returns normally after a failure; the new code throws "UpdateCongtyId to 'C9' on 3 rows failed: " plus the cause. Clear can go as well, since the throw leaves the method before the later Flush is reached.

UpdateByMaTraVe already reaches the caller, but throw ex resets the stack trace to the catch block and gives no hint of the MaTraVe. Wrapping the exception keeps the original trace in InnerException and puts the value in the message. A null dt fails again when the message reads dt.MaTraVe, so the caller still sees a NullReferenceException, and disposing the session cleans up the unfinished transaction.

updateDuongDan has a try nested in a try. If the inner catch threw directly, the outer one would catch that exception and wrap it a second time. Unnesting the blocks would mean re-indenting the whole loop for no gain in behaviour, so both catches store their exception in failure and a single throw follows them. The result flag then has no purpose: if nothing has failed the answer is true, and that includes the case with no rows, which gives true today. The message carries the ID of the row being updated, or says that the run had not reached a row yet.

Callers that test for false need a look, since that branch will no longer run for these two methods. I expect some code that calls UpdateTrangThai turns false into an answer for its own client, and it would now need a catch for HibernateException. That still has to be checked before release. The signatures stay as they are, so everything keeps compiling, and the true result on success is untouched.

Tests should pin the contract rather than the exact wording. A batch whose second item fails should throw a HibernateException whose message contains that item's SoHoSo and MaTraVe, whose InnerException is the original, and which leaves the first item's row unchanged. UpdateCongtyId with a failing commit should throw and leave CongTyId as it was. A failing BeginTransaction should surface its own error, not one about rollback. updateDuongDan on an empty table should still return true, and a failure on one row should be wrapped exactly once.

@@ -4,8 +4,9 @@
  * SQL, and copy the result into a List, returning an empty list rather than null when nothing
  * matches. The search methods build their WHERE clause as a string from optional month, year,
  * state-code and SoHoSo inputs, and bind the SoHoSo pattern only when it appears in the text. The
- * update methods run native SQL or entity updates inside a transaction on their own session. They
- * differ in whether a failure is returned as false, swallowed or rethrown.
+ * update methods run native SQL or entity updates inside a transaction on their own session. When a
+ * write fails they roll back and throw a HibernateException that names the record or value involved
+ * and keeps the cause as InnerException.
  */
 #region
 
@@ -427,21 +428,46 @@
         }
 
         /// <summary>
+        /// Rolls back what a failed update has written and returns the exception for the caller to
+        /// throw. The message starts with action, which says what was being done to which record,
+        /// followed by the text of the cause; the cause itself is kept as InnerException. A
+        /// rollback that fails as well is added to the message instead of replacing the cause.
+        /// </summary>
+        private static HibernateException RollbackAndDescribe(ITransaction transaction, string action, Exception cause)
+        {
+            string message = action + " failed: " + cause.Message;
+            try
+            {
+                // A transaction that never began, or has already ended, has nothing to roll back
+                // and could throw here.
+                if (transaction.IsActive) transaction.Rollback();
+            }
+            catch (Exception rollbackError)
+            {
+                message += " (the rollback failed too: " + rollbackError.Message + ")";
+            }
+            return new HibernateException(message, cause);
+        }
+
+        /// <summary>
         /// Applies each TransactionVN as a native SQL update inside one transaction. Rows are
         /// matched by SoHoSo, by MaTraVe equal to amnd_prev and by CheckNull; they then get
         /// MaLoiBuoc1 and MoTaBuoc1, and MayChu is set to null. Any exception rolls back every
-        /// update made so far and returns false.
+        /// update made so far and is thrown on as a HibernateException that names the item.
         /// </summary>
         public bool UpdateTrangThai(IEnumerable<TransactionVN> list)
         {
             using (ISession _Session = NHibernateSession.SessionFactory.OpenSession())
             {
+                // Says what is being done at the moment, for the exception thrown on failure.
+                string step = "UpdateTrangThai while reading the list";
                 try
                 {
                     _Session.BeginTransaction();
                     int Checknull = 0;
                     foreach (TransactionVN dt in list)
                     {
+                        step = "UpdateTrangThai for SoHoSo '" + dt.so_ho_so + "' and MaTraVe '" + dt.amnd_prev + "'";
                         // The flag is 1 when the item carries a ma_loi and 0 otherwise. An item
                         // with an error code therefore only touches rows whose CheckNull column is
                         // 1, and an item without one only touches rows at 0.
@@ -462,16 +488,19 @@
                         // this, after one item with a ma_loi every later item would match
                         // CheckNull = 1.
                         Checknull = 0;
-                    }
+                        // A null item or a failing enumerator must not be blamed on this record.
+                        step = "UpdateTrangThai while reading the list";
+                    }
+                    // Flush comes first, so nothing can fail once the commit has succeeded.
+                    step = "UpdateTrangThai while committing";
+                    _Session.Flush();
                     _Session.Transaction.Commit();
-                    _Session.Flush();
                     return true;
 
                 }
                 catch (Exception ex)
                 {
-                    _Session.Transaction.Rollback();
-                    return false;
+                    throw RollbackAndDescribe(_Session.Transaction, step, ex);
                 }
                
             }
@@ -502,11 +531,11 @@
                     }
                     catch (Exception ex)
                     {
-                        // On failure the transaction is rolled back and Clear detaches the loaded
-                        // entities, so the later Flush does not write their changed CongTyId. The
-                        // exception is not passed on, so the caller gets no sign of the failure.
-                        _Session.Transaction.Rollback();
-                        _Session.Clear();
+                        // The updates are normally sent at the commit, so only the cause can name
+                        // the row that failed. The throw leaves the method before the later Flush,
+                        // so the changed CongTyId values are not written after the rollback.
+                        throw RollbackAndDescribe(_Session.Transaction,
+                            "UpdateCongtyId to '" + congtyId + "' on " + tranvertionvnupDt.Count + " rows", ex);
                     }
                     _Session.Flush();
                 }
@@ -541,10 +570,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // After the rollback the exception is rethrown, so unlike UpdateTrangThai this
-                    // method lets failures reach the caller.
-                    _Session.Transaction.Rollback();
-                    throw ex;
+                    // Wrapping keeps the original stack trace, which "throw ex" would reset.
+                    throw RollbackAndDescribe(_Session.Transaction, "UpdateByMaTraVe for MaTraVe '" + dt.MaTraVe + "'", ex);
                 }
             }
         }
@@ -552,15 +579,17 @@
         /// <summary>
         /// Shortens every stored DuongDan to its last three backslash-separated parts. The
         /// stateless session does not track the loaded rows, so changes reach the database only
-        /// through the explicit SQL updates. Returns false when loading or updating fails, and true
-        /// when there are no rows to change.
+        /// through the explicit SQL updates. Returns true, also when there are no rows to change; a
+        /// failure while loading or updating is thrown as a HibernateException.
         /// </summary>
         public bool updateDuongDan()
         {
             using (IStatelessSession session = NHibernateSession.SessionFactory.OpenStatelessSession())
             {
                 
-                bool result = false;
+                HibernateException failure = null;
+                // Says what is being done at the moment, for the exception thrown on failure.
+                string step = "updateDuongDan before the first row";
                 try
                 {
                     IList<lichsugiaodich_dt> lstObj = session.CreateQuery("from lichsugiaodich_dt where  Record = 0").List<lichsugiaodich_dt>();
@@ -577,6 +606,7 @@
                                 {
                                     var sss = lichsugiaodichDt.DuongDan;
                                     var id = lichsugiaodichDt.ID;
+                                    step = "updateDuongDan for ID " + id;
                                     // For example, "x\a\b\c\d" splits into five parts, and with lt
                                     // at 5 the value becomes "b\c\d". A value with three or fewer
                                     // parts is left alone, so a second run changes nothing.
@@ -593,28 +623,24 @@
                                     }
                                 }                             
                             }
+                            step = "updateDuongDan while committing";
                             session.Transaction.Commit();
-                            result = true;
                         }
                         catch (Exception e)
                         {
-                            // The rollback undoes every row updated in this run, and result stays
-                            // false.
-                            session.Transaction.Rollback();
-                        }
-                    }
-                    else
-                    {
-                        result = true;
+                            // The rollback undoes every row updated in this run.
+                            failure = RollbackAndDescribe(session.Transaction, step, e);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-
-                }
-                // If the initial load throws, the outer catch swallows the exception and leaves
-                // result false.
-                return result;
+                    // The initial load failed, so no transaction has begun yet.
+                    failure = RollbackAndDescribe(session.Transaction, step, ex);
+                }
+                // Thrown only here, so that the outer catch does not wrap an inner failure again.
+                if (failure != null) throw failure;
+                return true;
             }
         }
 
